The frequency table decoding in the extended hop table response repeats its layout numbers as bare literals and creates the result list twice. State each layout fact once and drop the redundant work, so the format can be checked at a glance. Decoded values and exceptions must stay the same.

For any status other than 5, the constructor cuts the payload from byte 28 and turns the rest into unsigned integers. The start position 28 appears twice in one GetRange call, once as the index and once in the length. The entry width 4 also appears twice, as the loop step and as the slice length. If someone corrects one of a pair and misses the other, the table is read wrongly or the read throws. FrequenciesKhz also already starts as an empty list through its property initializer, so assigning another new list before the loop achieves nothing.

I give the start position and the entry width a private constant each, next to the property they feed, and let the existing loop use them. The width is sizeof(uint), which ties it to the BitConverter.ToUInt32 call that consumes it. I considered walking the payload directly from byte 28, but a payload shorter than that would then silently give an empty table, whereas today GetRange throws. Converting from one shared array by offset would keep the exception type for a truncated entry but probably alter its message, so I keep both GetRange calls.

Take a 36-byte payload whose last eight bytes are 90 35 0D 00 E8 37 0D 00. On a little-endian host the present lines give 865680 and 866280, and the new lines give the same two values in the same order. With 30 bytes, two remain after the cut, and asking for four of them throws ArgumentException both before and after.

A test should pin down that two-entry case, an exactly 28-byte payload giving an empty non-null list, and the exceptions for 20 and 30 bytes. SoltaLinMessage builds this response from a status and the data, and the constructor signature does not change, so nothing else has to move. Both constants are private and the properties keep their names and types.

@@ -26,6 +26,16 @@
         public byte ErrorFlags { get; set; }
         
         public List<uint> FrequenciesKhz { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Position in the payload of the first byte of the frequency table.
+        /// </summary>
+        private const int FrequencyTableOffset = 28;
+
+        /// <summary>
+        /// Number of payload bytes that make up one frequency.
+        /// </summary>
+        private const int FrequencySize = sizeof(uint);
 
         public SoltaLinResponseSetCustomHopTableExtended(byte status, List<byte> payload) : base(status)
         {
@@ -81,15 +91,14 @@
             {
                 // Every status other than 5 lands here, so the payload must hold at least 28 bytes
                 // or GetRange throws on the negative count.
-                this.FrequenciesKhz = new List<uint>();
-                var frequenciesData = this.Payload.GetRange(28, this.Payload.Count - 28);
+                var frequenciesData = this.Payload.GetRange(FrequencyTableOffset, this.Payload.Count - FrequencyTableOffset);
                 
                 // Each entry is four host-order bytes. A 36-byte payload leaves 8 bytes and yields
                 // two frequencies, while a remainder not divisible by 4 makes GetRange throw on
                 // the last step.
-                for (int i = 0; i < frequenciesData.Count; i+=4)
+                for (int i = 0; i < frequenciesData.Count; i += FrequencySize)
                 {
-                    var frequency = BitConverter.ToUInt32(frequenciesData.GetRange(i, 4).ToArray());
+                    var frequency = BitConverter.ToUInt32(frequenciesData.GetRange(i, FrequencySize).ToArray());
                     this.FrequenciesKhz.Add(frequency);
                 }
             }
